The class says it detects which distribution channel the app runs from, but it only answers yes/no questions. Nothing can say *which* channel applies, MSIX, Chocolatey or a direct install. The package identity is read inside path resolution and then thrown away. An About dialog or diagnostics view cannot show, for example, "updates are handled by Chocolatey" or the MSIX package name.

I want the detected channel exposed as a single value, and the package full name and family name available when running packaged. Existing answers must stay exactly as they are today.

Today `PackageEnvironment` offers three answers: `IsPackaged`, `IsChocolatey` and `UpdatesManagedExternally`, which is simply `IsPackaged || IsChocolatey`. The class summary says it detects the distribution channel. Callers only get booleans, though. Anything that wants to explain why updates are disabled must rebuild the channel itself from two flags and decide on its own which one wins. The UI uses `UpdatesManagedExternally` to hide or skip self-update. A message next to that gate would naturally want to say who manages the updates instead, and it has no clean way to ask.

The package identity has a similar gap. `ResolvePackagedPath` calls `GetCurrentPackageFamilyName` twice. The first call passes length 0 and expects 122, and the second fills a buffer. It trims the terminating null with `Math.Max(0, ag - 1)`, uses the result once to build the redirected path, and discards it. The package full name is never read at all. `DetermineIsPackaged` only checks whether the first call returns something other than `AppModelErrorNoPackage`. For diagnostics, the exact package (name, version, architecture) is the most useful thing to know about a packaged install, and nothing exposes it.

I want to add three things. First, a nested `DistributionChannel` enum with `Direct`, `Msix` and `Chocolatey`, plus a `Channel` property returning it. Second, a `PackageFullName` property. Third, a `PackageFamilyName` property. Both names are `string?` and null outside a package. The enum is nested inside the static class, so callers reach it as `PackageEnvironment.DistributionChannel`. It keeps the "which channel" concept in the one class that owns channel detection.

The two flags can both be true. A packaged process whose base directory happens to contain the Chocolatey folder name would hit that. So `Channel` needs a stated precedence. I give the package context priority: `IsPackaged` yields `Msix`, otherwise `IsChocolatey` yields `Chocolatey`, otherwise `Direct`. A process in a package context has its files managed by the system no matter where the path points, so that is the more authoritative fact. The doc comment on `Channel` states this rule so nobody has to reverse-engineer it.

With `Channel` in place, `UpdatesManagedExternally` can be written as `Channel != DistributionChannel.Direct`. This is exactly equivalent to the old `IsPackaged || IsChocolatey`. `Direct` comes out only when both flags are false, and any true flag produces `Msix` or `Chocolatey`. The update gates in the shell forms keep getting the same boolean. I extend its doc comment to point at `Channel`.

For the names, the two-phase buffer read is identical for both APIs apart from which function is called. Copying it a second time for the full name would duplicate fragile length handling. I factor it into a private `ReadPackageString` that takes a `PackageStringGetter` delegate, whose signature matches both P/Invoke declarations: `ref int` length and nullable `char[]` buffer. The extern methods convert to it by method group. The helper keeps the existing rules exactly. The first call must return `ErrorInsufficientBuffer` and a positive length, the second must return `ErrorSuccess`, and the string is the buffer minus its terminating null. The literals 122 and 0 become named constants next to `AppModelErrorNoPackage`, the constant the class already uses for 15700. The helper catches `DllNotFoundException` and `EntryPointNotFoundException` and returns null, the same filter `ResolvePackagedPath` already uses.

`PackageFullName` and `PackageFamilyName` become get-only auto-properties initialized as `IsPackaged ? ReadPackageString(...) : null`. Static initializers run in declaration order, so both must come after `IsPackaged`; I place them after `IsChocolatey`. Outside a package no API call happens at all, which matches how `ResolvePackagedPath` returns early when not packaged. Reading once at type initialization is safe because the package identity of a process cannot change while it runs. The helper also swallows the only exceptions the API can throw, so the type initializer cannot fail because of it.

I considered making the names lazy, or re-reading them on every access as `ResolvePackagedPath` does now. Lazy adds machinery for two short strings. Re-reading adds interop calls on every log-viewer path resolution. The existing `IsPackaged` and `IsChocolatey` already use the compute-once auto-property pattern, so the new properties follow it.

`ResolvePackagedPath` then uses `PackageFamilyName` instead of its own inline read. The guard is `ai is null`, so it returns `aa` in every case where the old code did: a wrong status from either call, or a non-positive length. A one-character buffer would still produce an empty string and proceed into `Path.Combine`, just as before. I deliberately do not switch to an empty-string check.

The rest of `ResolvePackagedPath` is untouched: folder selection, the `StartsWith` checks, the `Path.Combine` with the package folder names and the final existence test. The `try`/`catch` around the body stays as well. Removing it would re-indent the whole method for no behavioural gain. Its catch is now mostly a safeguard, so I adjust its comment to say the name reading already handles those errors rather than leave a misleading note.

Take an unpackaged install whose `AppContext.BaseDirectory` contains the Chocolatey folder name. Today `IsPackaged` is false, `IsChocolatey` is true and `UpdatesManagedExternally` is true. After the change those three are unchanged, `Channel` is `Chocolatey`, and both package names are null.

Now take a packaged process whose family name is "Example.App_abc123". The first call reports a length of 19, counting the terminator. Today `ResolvePackagedPath` for a path under `%LOCALAPPDATA%` builds a candidate under `%LOCALAPPDATA%`, the packages folder name, "Example.App_abc123", the local-cache folder name, the local folder name and the remaining relative part. It returns that candidate only if it exists. After the change it builds the same candidate from `PackageFamilyName`, which holds the same 18-character string, and gives the same result. Additionally, `Channel` is `Msix`, `UpdatesManagedExternally` is still true, and `PackageFullName` holds the full identity.

A few edge cases need thought. `DetermineIsPackaged` treats any status other than 15700 as packaged, so an odd status could make `IsPackaged` true while the name reads fail. The names are then null, `Channel` still says `Msix`, and `ResolvePackagedPath` falls back to the unchanged path exactly as today. On systems without the API, `IsPackaged` is false and the names are null without ever touching the helper. Nothing in a stored format, setting or server protocol depends on these values. They are purely read-only information.

A test should pin down three things. The first is the precedence table for `Channel` over the four combinations of the two flags. The second is that `UpdatesManagedExternally` equals `Channel != Direct` in every combination. The third is that outside a package both names are null and `ResolvePackagedPath` returns its argument unchanged. The buffer logic of `ReadPackageString` can be checked with a fake `PackageStringGetter`. One fake returns 122 with length 5 and then fills "abcd" plus a null. Others return a wrong status, or length 0. These should give "abcd", null and null respectively.

@@ -13,10 +13,33 @@
 ///
 /// <para>Detekce používá přímo Windows API <c>GetCurrentPackageFullName</c>
 /// a <c>GetCurrentPackageFamilyName</c> (kernel32, Windows 8+).</para>
+///
+/// <para>Zjištěný kanál je k dispozici jako <see cref="Channel"/> a identita
+/// balíčku jako <see cref="PackageFullName"/> a <see cref="PackageFamilyName"/>,
+/// např. pro zobrazení v dialogu o aplikaci nebo v diagnostice.</para>
 /// </summary>
 internal static class PackageEnvironment
 {
     private const int AppModelErrorNoPackage = 15700;
+    private const int ErrorSuccess = 0;
+    private const int ErrorInsufficientBuffer = 122;
+
+    /// <summary>
+    /// Distribuční kanál, ze kterého aplikace běží.
+    /// </summary>
+    public enum DistributionChannel
+    {
+        /// <summary>Přímá instalace; aplikace si aktualizace spravuje sama.</summary>
+        Direct,
+
+        /// <summary>Balíček MSIX (package kontext); soubory spravuje systém.</summary>
+        Msix,
+
+        /// <summary>Instalace přes Chocolatey.</summary>
+        Chocolatey,
+    }
+
+    private delegate int PackageStringGetter(ref int length, char[]? buffer);
 
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
     private static extern int GetCurrentPackageFullName(ref int packageFullNameLength,
@@ -27,10 +50,20 @@
         char[]? packageFamilyName);
 
     /// <summary>
+    /// Kanál, ze kterého aplikace běží. Běží-li proces v balíčku, má
+    /// <see cref="DistributionChannel.Msix"/> přednost před Chocolatey.
+    /// </summary>
+    public static DistributionChannel Channel =>
+        IsPackaged ? DistributionChannel.Msix
+        : IsChocolatey ? DistributionChannel.Chocolatey
+        : DistributionChannel.Direct;
+
+    /// <summary>
     /// <c>true</c> tehdy, kdy aplikace běží v balíčku (MSIX) nebo byla
-    /// nainstalována přes Chocolatey.
-    /// </summary>
-    public static bool UpdatesManagedExternally => IsPackaged || IsChocolatey;
+    /// nainstalována přes Chocolatey, tj. <see cref="Channel"/> není
+    /// <see cref="DistributionChannel.Direct"/>.
+    /// </summary>
+    public static bool UpdatesManagedExternally => Channel != DistributionChannel.Direct;
 
     /// <summary>
     /// Vrací cestu k souboru (typicky <c>license.json</c>) platnou v daném
@@ -73,23 +106,12 @@
                 return aa;
             }
 
-            int ag = 0;
-
-            // Najdi délku názvu rodiny balíčku
-            if (GetCurrentPackageFamilyName(ref ag, null) !=
-                122 /* ERROR_INSUFFICIENT_BUFFER */ || ag <= 0)
+            // Název rodiny balíčku se načítá jednou při inicializaci třídy.
+            string? ai = PackageFamilyName;
+            if (ai is null)
             {
                 return aa;
             }
-
-            // Načti název rodiny balíčku do bufferu
-            char[] ah = new char[ag];
-            if (GetCurrentPackageFamilyName(ref ag, ah) != 0 /* ERROR_SUCCESS */)
-            {
-                return aa;
-            }
-
-            string ai = new string(ah, 0, Math.Max(0, ag - 1));
 
             // Zbytek cesty pod %APPDATA% nebo %LOCALAPPDATA% se připojí
             // k úložišti balíčku.
@@ -101,7 +123,8 @@
         }
         catch (Exception ak) when (ak is DllNotFoundException or EntryPointNotFoundException)
         {
-            // Prostředí bez GetCurrentPackageFamilyName API.
+            // Prostředí bez GetCurrentPackageFamilyName API (pojistka; samotné
+            // čtení názvu rodiny balíčku tyto chyby již zachytává).
             return aa;
         }
     }
@@ -119,6 +142,20 @@
     /// </summary>
     public static bool IsChocolatey { get; } =
         AppContext.BaseDirectory.Contains(Resources.UiStrings.ChocolateyFolderName(), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Plný název balíčku (včetně verze a architektury), nebo <c>null</c>,
+    /// pokud proces neběží v balíčku nebo název nelze zjistit.
+    /// </summary>
+    public static string? PackageFullName { get; } =
+        IsPackaged ? ReadPackageString(GetCurrentPackageFullName) : null;
+
+    /// <summary>
+    /// Název rodiny balíčku, pod kterým má balíček úložiště v
+    /// <c>%LOCALAPPDATA%</c>, nebo <c>null</c> mimo balíček.
+    /// </summary>
+    public static string? PackageFamilyName { get; } =
+        IsPackaged ? ReadPackageString(GetCurrentPackageFamilyName) : null;
 
     private static bool DetermineIsPackaged()
     {
@@ -140,4 +177,33 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Načte řetězec z API balíčků dvoufázově: první volání s délkou 0 zjistí
+    /// potřebnou velikost bufferu (včetně koncové nuly), druhé jej naplní.
+    /// Vrací <c>null</c>, pokud API selže nebo v prostředí chybí.
+    /// </summary>
+    private static string? ReadPackageString(PackageStringGetter ab)
+    {
+        try
+        {
+            int ag = 0;
+            if (ab(ref ag, null) != ErrorInsufficientBuffer || ag <= 0)
+            {
+                return null;
+            }
+
+            char[] ah = new char[ag];
+            if (ab(ref ag, ah) != ErrorSuccess)
+            {
+                return null;
+            }
+
+            return new string(ah, 0, Math.Max(0, ag - 1));
+        }
+        catch (Exception ak) when (ak is DllNotFoundException or EntryPointNotFoundException)
+        {
+            return null;
+        }
+    }
 }
